Rewarded videos can be shown, but the game is never told how they end. ShowNoSkipAd starts the video and returns at once. A player who skips it is treated the same as one who watches it to the end, so a reward cannot be tied to actually finishing the video.

A caller should be able to pass something to run when the player completes the video. It must run once, and it must not run when no video is ready, the show fails or the video is skipped. A rewarded fetch that fails should also be retried, just as interstitial fetches are. Existing calls with no arguments must keep working.

Today ShowNoSkipAd checks HZIncentivizedAd.IsAvailable. If a video is ready it logs "Show No Skip Ad", calls Show and then Fetch right away. If no video is ready it logs the error event and fetches. Nothing in the class listens to rewarded video states. Start installs a display listener only for HZInterstitialAd. For rewarded videos it only calls HZIncentivizedAd.Fetch once.

The result is that ShowNoSkipAd gives its caller no outcome at all. A game that wants to hand out coins for a watched video has two bad choices. It can grant them at call time, which rewards skipping and even rewards the case where no video was available. Or it can never grant them. The same gap affects refetching. The interstitial listener refetches on fetch_failed, but a failed rewarded fetch is simply left alone until the next ShowNoSkipAd call happens to fetch again.

I plan to give ShowNoSkipAd an overload that takes a System.Action. The existing no-argument ShowNoSkipAd will forward null to it. ShowNoSkipAd() is already called with no arguments elsewhere, so that form must keep compiling and behave exactly as before. Forwarding keeps the single "ShowNoSkipAd" log line and the existing analytics events in one body. The ready branch stores the callback in a private static pendingReward just before Show. It then fetches exactly as now, so the comment about requesting right after Show stays true. The not-ready branch is left unchanged and never touches the callback, so no reward can run when nothing was shown.

To learn how the video ended, I register a display listener for HZIncentivizedAd in Start, just before the existing rewarded Fetch. That way it is in place before any video loads. I could have written it as another inline delegate, like the interstitial one. Start is already long, though, and this handler needs to clear shared state, so a private static method, OnIncentivizedAdState, placed beside the nested listener classes reads better. It is passed as a method group to SetDisplayListener. The states it handles are "incentivized_result_complete", "incentivized_result_incomplete", "failed" and "fetch_failed". Only the complete result runs the callback. Incomplete and failed drop it. fetch_failed requests a new video, in the same way the interstitial listener does.

The handler copies pendingReward into a local and sets the field to null before it invokes the callback. This matters for two reasons. First, a duplicate complete result cannot pay out twice. Second, a callback that itself calls ShowNoSkipAd with a new reward does not have that new reward wiped out after it returns. I deliberately do not fetch on "hide" or "failed" for rewarded videos. ShowNoSkipAd already fetches straight after Show, and a second fetch there would just duplicate the request.

Two new design events, "No Skip Ad Completed" and "No Skip Ad Incomplete", record the outcome next to the existing "Show No Skip Ad". The existing event names stay unchanged, so any reports built on them keep working. The callback type needs using System, which I add to the imports. The file only refers to Debug, GameObject-free statics and the SDK types, so the new import introduces no name clash with UnityEngine. I also update the header comment to say that ShowNoSkipAd can take a completion callback.

Take an example where a video is ready and the caller passes a lambda that adds 50 coins. Today there is no such parameter, so the most the caller can do is add the coins itself before or after calling. Those coins are granted even if the player skips after one second. With the overload, Show runs and pendingReward holds the lambda. When the SDK later reports "incentivized_result_complete", the coins are added once and the field is cleared. If the SDK reports "incentivized_result_incomplete" instead, the field is cleared and no coins are added. In the second example no video is ready. Both today and after the change, only "Show No Skip Ad Error" is logged and a fetch is started. The callback is never stored, so it never runs.

There is one edge case where a stale callback could linger: a show that never reports any result. That callback is overwritten by the next successful show, and it can only run on a complete result, which follows a show. So it cannot fire without a video being played. Passing null is allowed, and the handler checks the local before invoking it. SDK callbacks probably arrive on Unity's main thread through the plugin messaging, so plain static fields should be enough without locking. I would still check that against the SDK in use.

A test should pin down a few things. The no-argument ShowNoSkipAd still runs without error. A callback passed when no video is available, which is probably the case in the editor, is never invoked. Driving OnIncentivizedAdState by hand with "incentivized_result_complete" after a stored callback invokes it exactly once, and a second complete state does nothing. The handler is private, so that last case probably needs a play-mode or device test rather than a plain editor test.

showAd, the StartApp fallback and the banner stubs stay as they are. The interstitial listener and its refetch rules are also unchanged, so the comment inside Start about which interstitial states trigger a fetch remains accurate.

@@ -5,8 +5,10 @@
  * an interstitial hides or fails, sizes the banner heights, and, outside the editor, starts
  * loading a StartApp ad. The static showAd and ShowNoSkipAd then show whatever is ready and
  * request the next ad. The nested StartApp listeners share the startAppIsAvailable flag with
- * showAd.
+ * showAd. ShowNoSkipAd can also take a callback that runs only when the player watches the
+ * rewarded video to the end.
  */
+using System;
 using UnityEngine;
 using GameAnalyticsSDK;
 using Heyzap;
@@ -20,6 +22,11 @@
 
 	private const int adTargetCount = 3;
 	private static StartAppWrapper.AdEventListener adEventListener;
+	/// <summary>
+	/// The reward callback of the rewarded video being shown now. It is cleared as soon as the
+	/// video reports a result, so each callback runs at most once.
+	/// </summary>
+	private static Action pendingReward;
 	/// <summary>
 	/// Lets showAd skip its first call when the server turns off first-level ads. It is cleared
 	/// only on that skip.
@@ -66,6 +73,7 @@
 		HZInterstitialAd.SetDisplayListener(listener);
 		HZInterstitialAd.Fetch();
 
+		HZIncentivizedAd.SetDisplayListener(OnIncentivizedAdState);
 		HZIncentivizedAd.Fetch();
 
 		// The height scales with screen width, so a 1456 px wide screen gives 240 and a 728 px
@@ -135,6 +143,32 @@
 		public void adClicked() {
 			Debug.Log("Ad Clicked");
 			GameAnalytics.NewDesignEvent ("StartApp Ad Clicked");
+		}
+	}
+
+	/// <summary>
+	/// Handles rewarded video states. A complete result runs the pending reward callback, an
+	/// incomplete result or a failed show drops it, and a failed fetch requests a new video.
+	/// </summary>
+	private static void OnIncentivizedAdState(string adState, string adTag) {
+		Debug.Log("HZ incentivized adState: " + adState);
+		if( adState.Equals("incentivized_result_complete") ){
+			GameAnalytics.NewDesignEvent ("No Skip Ad Completed");
+			Action reward = pendingReward;
+			pendingReward = null;
+			if (reward != null) {
+				reward ();
+			}
+		}
+		if( adState.Equals("incentivized_result_incomplete") ){
+			GameAnalytics.NewDesignEvent ("No Skip Ad Incomplete");
+			pendingReward = null;
+		}
+		if( adState.Equals("failed") ){
+			pendingReward = null;
+		}
+		if( adState.Equals("fetch_failed") ){
+			HZIncentivizedAd.Fetch();
 		}
 	}
 
@@ -184,9 +218,19 @@
 	}
 
 	public static void ShowNoSkipAd(){
+		ShowNoSkipAd(null);
+	}
+
+	/// <summary>
+	/// Shows a rewarded video when one is ready. onRewarded runs once, only after the player
+	/// watches the video to the end; it does not run when no video is ready, the show fails or
+	/// the video is skipped. It may be null.
+	/// </summary>
+	public static void ShowNoSkipAd(Action onRewarded){
 		Debug.Log("ShowNoSkipAd");
 		if (HZIncentivizedAd.IsAvailable ()) {
 			GameAnalytics.NewDesignEvent ("Show No Skip Ad");
+			pendingReward = onRewarded;
 			HZIncentivizedAd.Show ();
 			// Requesting right after Show prepares the next rewarded ad.
 			HZIncentivizedAd.Fetch();
